The sign-out and synchronise tests only ever answer yes to the questions the app asks before it acts. Nothing checks what happens when the user says no, so an app that ignored the answer and signed out or rebuilt the local store anyway would still pass.

Please cover the refusals. Declining sign-out should leave the user signed in, also after a restart. Declining synchronise should leave the local aircraft as they were, whether or not changes are pending. These questions protect a pilot's unsent work, so the no matters as much as the yes.

The sign-out test answers the "There are still pending updates" confirmation with true, waits for Login, then starts the app again and expects Login once more. The synchronise test, in the part that ends with the aircraft list, answers "Confirmation" with true, then "Complete", and compares the list with "Other device drone" and "Pending drone". Both follow the accepted path to its end, and neither shows that the answer has any influence. A handler that raised the alert and threw its result away would satisfy them.

Sign-out shows the gap plainly. With the answer true, the present lines expect Login, and an app that honours the answer and one that ignores it both arrive there. With the answer false, the two part: the first stays on RootPage with jane's address still in App.UserEmail, the second lands on Login. So the new test gives false, checks the page and the address, then restarts and checks both again. The restart matters because a sign-out that cleared the remembered user but left the page up would look fine until the next start.

For synchronise I want a check that fails if the rebuild runs regardless. The local list alone is weak evidence: a store that was rebuilt but happened to hold the same rows would look untouched. So I put "Other device drone" in the service only, just before opening the menu. If the refusal is ignored, the rebuild brings that row in and the list gains a name; if it is honoured, the list holds only what was there locally. With a pending change the expected list is "Pending drone" alone, and without one it is empty.

Synchronise opens with a different question depending on whether local changes are waiting: "Warning!" when they are, "Confirmation" when they are not. Two titles probably mean two branches in the app, and each can mishandle a no by itself, so the test is a theory with a row for each. I infer that no to "Warning!" simply abandons the job, as the title suggests; the first run of that row has to confirm it. For the second row the test first waits for PendingOperations to reach zero, with a limit of two background intervals plus five seconds, because signing in probably leaves a write of its own in the queue.

I considered turning the existing sign-out test into a theory with the answer as a parameter. The two outcomes share little beyond the menu tap, though: one waits for Login, the other has to show that Login does not come, and the restart differs as well. A branch on the parameter would fill most of the body, so a separate fact reads better and leaves the accepted path exactly as it is.

Proving that nothing happens needs a pause, since an assertion made straight after the no could run before a wrongly started job shows itself. The photo test already does this by running the platform for one second on a condition that never holds. Three tests now need the same wait, so I move it into a small helper called Settle and let the photo test call it. The length stays one second and its assertions stay where they are. The header comment names the file's helpers, so it gains a mention of this one.

After the pause both new tests also require that no alert is open. A synchronise that ran to its end would raise "Complete", which the accepted path has to answer, and here it would sit unanswered and fail the check. After the restart in the sign-out test the first-run questions may appear, so that wait passes true to Until, as the RootPage waits here do, to have them declined.

I do not assert that the pending aircraft is still missing from the service after a refused synchronise. A background push may legitimately send it during the wait, and the test would then fail at random for something the refusal never promised. What it promises is that the local store is left alone, and the aircraft list is where that can be read.

@@ -5,7 +5,7 @@
  * database, the rows the cloud service holds and the lines the platform recorded as shown. Console
  * output is redirected for the life of each test instance so that opened links can be read back
  * from _browser, and Dispose restores it. FillSignUp, Menu, TapLabelled and UntilRootPageAsked
- * wrap the navigation the tests repeat.
+ * wrap the navigation the tests repeat; Settle gives late alerts and writes time to appear.
  */
 using System;
 using System.IO;
@@ -285,9 +285,7 @@
             var photo = Current.Descendants().OfType<ImageCircle.Forms.Plugin.Abstractions.CircleImage>().First();
             photo.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(photo);
             Alert("Photo Source", false);
-            // A condition that never holds makes RunUntil pump the platform for the full second,
-            // giving any late alert or write time to appear.
-            _platform.RunUntil(() => false, TimeSpan.FromSeconds(1));
+            Settle();
 
             Assert.Empty(_platform.OpenAlerts);
             Assert.Null(StoredUser().PhotoGuid);
@@ -321,6 +319,36 @@
             Assert.Equal(new[] { "Other device drone", "Pending drone" }, ioc.DatabaseManager.FetchAircraftList().Select(aircraft => aircraft.Description).OrderBy(name => name));
         }
 
+        /// <summary>
+        /// Synchronise asks "Warning!" with a local change pending and "Confirmation" without one;
+        /// no to either leaves the local aircraft as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Warning!")]
+        [InlineData(false, "Confirmation")]
+        public void SynchroniseDeclinedLeavesTheLocalStoreAsItWas(bool pending, string title)
+        {
+            RegisterAndSignIn();
+            var ioc = _app.IocContainer;
+            if (pending)
+            {
+                Run(ioc.AlvoroMobileClient.InsertAsync(new Aircraft { Description = "Pending drone" }));
+            }
+            else
+            {
+                Assert.True(_platform.RunUntil(() => ioc.DatabaseManager.PendingOperations() == 0, TimeSpan.FromSeconds(ClientConstants.BackgroundSyncIntervalSeconds * 2 + 5)));
+            }
+            // Held only at the service, so it would turn up locally if the rebuild ran after all.
+            ServiceRows("Aircraft", rows => rows.Add(new JObject { ["Id"] = Guid.NewGuid().ToString(), ["Description"] = "Other device drone" }));
+            Menu("Synchronise");
+            Alert(title, false);
+            Settle();
+
+            Assert.Empty(_platform.OpenAlerts);
+            Assert.IsType<RootPage>(_app.MainPage);
+            Assert.Equal(pending ? new[] { "Pending drone" } : new string[0], ioc.DatabaseManager.FetchAircraftList().Select(aircraft => aircraft.Description));
+        }
+
         [Fact]
         public void SignOutFromTheMenuShowsLoginAlsoAfterARestart()
         {
@@ -333,6 +361,22 @@
             // A fresh start after signing out must not sign back in.
             Start();
             Until(() => _app.MainPage is Login);
+        }
+
+        [Fact]
+        public void SignOutDeclinedKeepsTheUserSignedInAlsoAfterARestart()
+        {
+            RegisterAndSignIn();
+            Menu("Sign Out");
+            Assert.StartsWith("There are still pending updates", Alert("Confirmation", false));
+            Settle();
+            Assert.Empty(_platform.OpenAlerts);
+            Assert.IsType<RootPage>(_app.MainPage);
+            Assert.Equal(Email, App.UserEmail);
+
+            Start();
+            Until(() => _app.MainPage is RootPage, true);
+            Assert.Equal(Email, App.UserEmail);
         }
 
         /// <summary>
@@ -417,6 +461,15 @@
         }
 
         /// <summary>
+        /// Pumps the platform for a full second, giving any late alert or write time to appear.
+        /// </summary>
+        private void Settle()
+        {
+            // The condition never holds, so RunUntil always uses up its time.
+            _platform.RunUntil(() => false, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
         /// Waits until RootPage has started and asked the given first-run question from now on, declining the questions.
         /// </summary>
         private void UntilRootPageAsked(string lastQuestion)
